WriteHandleArray and WriteEntityArray put every point of an array under one group code. Records whose corner points each have a code of their own, such as 10, 11, 12 and 13, cannot be written through them, so callers have to unroll the array by hand. Let a caller ask for group codes that advance evenly from point to point. Existing calls must keep writing exactly what they write now.

Both methods do the same job for different point types. They hand the array by ref to a ServiceResolver check, then loop over the entries and pass each one to a lower-level writer, WritePair in one case and WriteEnvelope in the other. The group code passed in that loop is always the plain code argument; the index selects the element and nothing else. That suits repeated points such as a vertex list, but it rules out a record where the position of a point is expressed by its code.

A caller could loop itself and call the lower-level writer with its own codes, but then it would have to repeat the ServiceResolver call as well, and in WriteEntityArray that call can change both the array and numIds. The loop is the only place that knows the final array and count, so the code should be worked out there. I add a trailing optional codeStep to both methods, defaulting to 0, and a small private helper that returns the base code plus index times step. An array of explicit codes would be more flexible, but it would need a length rule of its own, which is awkward when CheckCount may alter the count after the caller has built the codes.

Take WriteHandleArray with four points and code 10. Under the present lines the four WritePair calls all receive 10. With a step of 1 they receive 10, 11, 12 and 13. Without the new argument the helper computes 10 + index * 0, so all four still receive 10. The existing calls in the table directory encoder, which pass 14 for command.Glyphs and 10 for mesh.Anchors, leave the argument out and therefore keep those codes for every entry. WriteEntityArray with three points, code 110 and a step of 1 gives 110, 111 and 112.

The return value of WriteHandleArray is untouched: 0 after writing and 64 for a count of 0, whatever the step is. The multiplication uses the index cast to int, since the loops count in uint and the code is an int. What I leave to the caller is the choice of a sensible step. The lower-level writers probably derive the codes of the other coordinates from the one they are given, so a long array with a small step could run into codes that mean something else. I do not reject that in the loop, because throwing there would leave a half-written record behind; the summary states the responsibility instead.

Tests should pin the sequence of codes for both methods, with the step left out and with a step of 1, and check that the points themselves still go out in array order. An empty array with a nonzero step should write nothing, and WriteHandleArray should still return 64 for it. For WriteEntityArray, a case where CheckCount lowers numIds is worth having, to show that the codes follow the entries actually written. It is also worth checking that neither method is assigned to a delegate elsewhere, since an optional parameter does not help there.

@@ -195,15 +195,18 @@
     /// handles is passed by ref, so qsu may replace the array before the loop indexes it; count is
     /// not adjusted, so the array must hold at least count entries afterwards. Returns 0 after
     /// writing at least one pair and 64 when count is 0.
-    /// </summary>
-    public static int WriteHandleArray(WriteContext context, ObjectRecord record, Point2D3[] handles, uint count, int code)
+    /// Every pair goes under code unless codeStep is given; a codeStep of 1 with code 10 puts four
+    /// pairs under 10, 11, 12 and 13. The caller picks a step and a count whose codes stay clear of
+    /// the record's other fields.
+    /// </summary>
+    public static int WriteHandleArray(WriteContext context, ObjectRecord record, Point2D3[] handles, uint count, int code, int codeStep = 0)
     {
         ServiceResolver.qsu(context, ref handles, 32, count, record);
         if (count > 0)
         {
             for (uint index = 0u; index < count; index++)
             {
-                WritePair(context, handles[index], code);
+                WritePair(context, handles[index], SteppedCode(code, index, codeStep));
             }
             return 0;
         }
@@ -290,17 +293,27 @@
     }
 
     /// <summary>
+    /// Group code for the array entry at index: the base code for entry 0, then codeStep further
+    /// for each entry after it. A codeStep of 0 gives every entry the base code.
+    /// </summary>
+    private static int SteppedCode(int code, uint index, int codeStep)
+    {
+        return code + (int)index * codeStep;
+    }
+
+    /// <summary>
     /// Both ids and numIds go by ref to CheckCount, so the loop uses whatever array and count it
-    /// leaves.
-    /// </summary>
-    public static void WriteEntityArray(WriteContext context, Vector33[] ids, uint numIds, ObjectRecord record, int code)
+    /// leaves. Every entry goes under code unless codeStep is given, in which case the codes advance
+    /// by that step as in WriteHandleArray, counted over the entries actually written.
+    /// </summary>
+    public static void WriteEntityArray(WriteContext context, Vector33[] ids, uint numIds, ObjectRecord record, int code, int codeStep = 0)
     {
         ServiceResolver.CheckCount(context, ref ids, 35, ref numIds, record);
         if (numIds > 0)
         {
             for (uint index = 0u; index < numIds; index++)
             {
-                WriteEnvelope(context, ids[index], code);
+                WriteEnvelope(context, ids[index], SteppedCode(code, index, codeStep));
             }
         }
     }
